The column filter menu lists up to 1000 distinct values in a small scrolling box. Finding one value in a long column means scrolling through all of them, and there is no way to narrow the list. Users need a search field above the list that shows only the values containing the typed text. Select All should then act on just the values still listed.

Today ShowFilterMenu collects the column's distinct values into a case-insensitive sorted dictionary, capped at 1000 entries. It builds one CheckBox per value inside a ScrollViewer with a MaxHeight of 240, and adds a "(Blanks)" box when the column has empty cells. The only bulk control is "(Select All)". Its IsCheckedChanged handler sets every value box and the blanks box. On a column with hundreds of values, the only way to keep just a few is to untick Select All and then scroll to find and tick each one. There is no way to jump to a value by name.

I want a search TextBox between the sort buttons and "(Select All)". When its text changes, it hides every value box whose full text does not contain the trimmed search term, compared with CurrentCultureIgnoreCase. That matches the case-insensitive keys the menu already uses. The match runs against the stored text, not the box Content. The Content is cut to 40 characters plus an ellipsis, so a term that only appears past that point still finds its value. The blanks box has no text to match, so it shows only when the search is empty. Hiding boxes with IsVisible keeps each box's tick state. Clearing the search brings the list back exactly as the user left it.

Select All then needs to respect the search. Otherwise a user who types "north" and clicks Select All would silently tick hundreds of values they cannot see. I am changing its handler to set only boxes whose IsVisible is true, and the blanks box only when it is visible. With an empty search every box is visible, so the behaviour is the same as today. The comment above the handler says Select All drives every box, and that is no longer true, so it needs rewording. I considered making OK apply only the visible ticked boxes, the way some spreadsheets treat a search as a filter of its own. I am leaving OK as it is. The search is a way to find values, and the OK handler stays unchanged. A value ticked earlier and then hidden by the search still counts, which is the least surprising result while the menu is open.

For example, take a column holding "Apple", "Banana" and "Pineapple". Typing "app" leaves Apple and Pineapple listed. Unticking Select All then clears just those two, and Banana keeps its tick. Today the same click clears all three, and there is nothing to type into. A term with only spaces trims to empty, so every box stays visible. The term "ZZZ" hides every value box and the blanks box.

A test should open the filter menu on a table column and set the search text. It should check that only matching boxes are visible and that the match ignores case. It should check that toggling Select All leaves hidden boxes' ticks alone, and that clearing the search restores every box.

@@ -88,6 +88,10 @@
         panel.Children.Add(sortUp);
         panel.Children.Add(sortDown);
         panel.Children.Add(new Separator());
+        // Typing narrows the value list to entries whose full text contains the search, ignoring
+        // case; the blanks entry shows only while the search is empty.
+        var search = new TextBox { Watermark = "Search" };
+        panel.Children.Add(search);
         // Starts ticked only when no value in the column is hidden.
         var all = new CheckBox { Content = "(Select All)", IsChecked = hidden.Count == 0 };
         panel.Children.Add(all);
@@ -112,9 +116,25 @@
             region.Children.Add(blanks);
         }
 
-        // Select All drives every value box and the blanks box. Ticking single boxes never changes
+        // Select All drives the value boxes the search leaves showing, and the blanks box while it
+        // shows. Boxes hidden by the search keep their ticks. Ticking single boxes never changes
         // Select All.
-        all.IsCheckedChanged += (_, _) => { foreach (var (box, _, _) in boxes) box.IsChecked = all.IsChecked == true; if (blanks is not null) blanks.IsChecked = all.IsChecked == true; };
+        all.IsCheckedChanged += (_, _) =>
+        {
+            foreach (var (box, _, _) in boxes)
+                if (box.IsVisible)
+                    box.IsChecked = all.IsChecked == true;
+            if (blanks is { IsVisible: true })
+                blanks.IsChecked = all.IsChecked == true;
+        };
+        search.TextChanged += (_, _) =>
+        {
+            var term = search.Text?.Trim() ?? string.Empty;
+            foreach (var (box, text, _) in boxes)
+                box.IsVisible = term.Length == 0 || text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            if (blanks is not null)
+                blanks.IsVisible = term.Length == 0;
+        };
         panel.Children.Add(new ScrollViewer { MaxHeight = 240, Content = region });
         var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true };
         var cancel = new Button { Content = "Cancel", MinWidth = 80 };
